When a number in a calibration XML file cannot be read, the exception says only that the input was badly formed or out of range, so finding the bad entry means searching the file by hand. Failures should say which element, or which position in a list of 16-bit values, was at fault and what text it held, while remaining the same kinds of exception. Two overloads also hide bad data: a byte setting of 300 is stored as 44, and a finite number beyond float range becomes infinity. Both should be reported as overflows. Valid files must load as before.

The numeric ReadXmlValue overloads all have the same shape: if the element exists, they hand element.Value to a System.Convert method and write the result through the pointer. When the conversion fails, the framework's exception passes straight out. That exception knows that some text is not a number or does not fit, but it has no idea which element the text came from. A calibration file can hold a great many numbers, so the one fact a person needs to repair it is the one that is lost.

ParseUShortArray has the same gap in a different form. It walks str from 0 up to size and converts each entry, and a bad entry throws without its index. For a lookup table with hundreds of entries the message is nearly useless, even though the loop holds the position at the moment of failure.

Two overloads go further and do not fail at all. The byte overload parses the text as a UInt16 and casts it down, so anything from 256 to 65535 keeps only its low 8 bits. The float overload parses a double and narrows it, so a finite number beyond the float range turns into infinity. If the aim is for a damaged value to be reported where it is read, these two have to be closed as well, otherwise the worst cases stay silent.

Take an element Strength under Dither under a root Config, containing 300 and read into a byte. Today ToUInt16 gives 300, the cast gives 44, and calibration carries on with a strength nobody wrote. With Convert.ToByte the conversion raises an OverflowException, and the reader rethrows it as an OverflowException whose message begins: XML element /Config/Dither/Strength holds "300", which cannot be read as Byte. The framework's own explanation follows after a colon. The text 255 gives 255 both ways.

For the array, suppose str holds "10", "12x" and "30" with a size of 3. Today vals[0] becomes 10 and then a bare FormatException escapes. In the new form vals[0] still becomes 10, and the FormatException says that the array entry at index 1 holds "12x", which cannot be read as UInt16. The partial write before the failure is the same, and a size of zero or less still writes nothing, because the loop condition is false at the start.

I want the exception types to stay as they are. A caller that loads these files probably catches FormatException or OverflowException, or something broader, and a new exception type could slip past such a handler. So CreateConversionException builds an OverflowException when the cause is one and a FormatException otherwise, and keeps the original as the inner exception. Anything that compares the message text exactly would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

The obvious alternative is to switch to TryParse and leave the caller's value alone on failure. I reject that because an unreadable value would then look just like a missing element, for which keeping the existing value is the documented behaviour. A calibration run on a default that nobody chose is worse than a load that stops. Wrapping each call site in its own try block would also work, but it would repeat the same catch across six overloads, so one generic ConvertXmlValue that takes the converter is the better home.

The element's name alone is not enough to locate it, since the same name can appear under several parents and several times under one parent. GetXmlElementPath therefore climbs through Parent to the root and joins the names with slashes. Where siblings share a name, the step carries a position counted from 1, as XPath does, so the second of three Gamma elements reads Gamma[2]. A name that is unique among its siblings gets no bracket, which keeps the common case short. An element with no parent is simply its own name after a slash.

Line numbers would be friendlier still, but LINQ to XML only records them when the document is loaded with the option that asks for them. That choice belongs to whoever loads the file, and I do not want the quality of the message to depend on it. The path is always available from the element itself.

The quoted text needs a limit. If an element that should hold one number instead holds a whole table, or has child elements whose text is concatenated by Value, the message could run to thousands of characters. ShortenForMessage keeps text of up to 40 characters whole and cuts longer text to its first 40 followed by three dots. That is more than any single number these overloads expect, so an ordinary typo is always shown in full.

The float overload needs care so that good values do not shift. I keep the parse through double and the narrowing cast rather than going to Convert.ToSingle, because rounding straight to float could differ in the last bit for rare inputs. ConvertToSingle only adds a check: if the narrowed result is infinite while the double is finite, it throws an OverflowException. So "1e39", which today is stored as infinity, is now reported, while "0.5" gives exactly what it gives now. If the double is itself infinite, the value passes through as it does today.

The current culture still governs the parsing of real numbers, since the same Convert methods run without a format provider. Files written on a machine with a different decimal separator are a separate question, and changing that would touch how saved data is interpreted. I leave it alone here. Integer parsing also keeps its tolerance for surrounding whitespace, because ToByte accepts the same integer style as ToUInt16.

On the success path the cost is one delegate per value, which is negligible next to parsing XML. The path, the sibling count and the message are only built inside the catch. In ParseUShortArray I put the try directly in the loop instead of passing a converter, so no delegate is created per entry. The pointer is still written only after the conversion returns, so a failed read leaves the caller's value untouched, and a missing element is still skipped.

Tests should pin the byte boundary at 255 and 256, the float case with "1e39" against an ordinary fraction, and the exception type for both malformed and oversized text. They should check that the message contains the path, including a bracketed position for repeated siblings, and the offending text, cut when it exceeds 40 characters. For the array, a bad entry in the middle should name its index and leave the earlier values written. I would not assert the framework's part of the message, because its wording varies with runtime and language.

@@ -1,4 +1,9 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Longest piece of a value's text that is quoted when a conversion fails, so that an element
+    /// holding a whole table does not flood the message.
+    /// </summary>
+    private const int MaxQuotedValueLength = 40;
     /// <summary>
     /// Each row is a pair that HasSameSwInterfaceAsAnyMdp5 turns into an MdpVersion of
     /// Generation.MDP5, with column 0 as its second constructor argument and column 1 as its third;
@@ -362,46 +367,119 @@
         });
     }
     /// <summary>
-    /// The text is parsed as a UInt16 and then cast to byte, so a value from 256 to 65535 keeps
-    /// only its low 8 bits in the default unchecked context; for example, "300" gives 44.
-    /// Non-numeric text or a value above 65535 throws.
+    /// Runs the converter on the element's text. A FormatException or OverflowException is rethrown
+    /// as the same kind of exception, with a message that names the element and quotes its text.
+    /// </summary>
+    private static T ConvertXmlValue<T>(System.Xml.Linq.XElement element, System.Func<string, T> convert) {
+        try {
+            return convert(element.Value);
+        } catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException) {
+            throw CreateConversionException(ex, "XML element " + GetXmlElementPath(element), element.Value, typeof(T));
+        }
+    }
+    /// <summary>
+    /// Parses as a double using the current culture and narrows the result. A finite double that
+    /// would become infinite as a float throws OverflowException.
+    /// </summary>
+    private static float ConvertToSingle(string text) {
+        double parsed = System.Convert.ToDouble(text);
+        float narrowed = (float)parsed;
+        if (float.IsInfinity(narrowed) && !double.IsInfinity(parsed)) {
+            throw new System.OverflowException("Value was either too large or too small for a Single.");
+        }
+        return narrowed;
+    }
+    /// <summary>
+    /// Builds the exception for a value that could not be converted. The kind of the cause is kept,
+    /// so handlers for FormatException and OverflowException go on working, and the cause itself
+    /// becomes the inner exception.
+    /// </summary>
+    private static System.Exception CreateConversionException(System.Exception cause, string source, string text, System.Type targetType) {
+        string message = source + " holds \"" + ShortenForMessage(text) + "\", which cannot be read as " + targetType.Name + ": " + cause.Message;
+        if (cause is System.OverflowException) {
+            return new System.OverflowException(message, cause);
+        }
+        return new System.FormatException(message, cause);
+    }
+    private static string ShortenForMessage(string text) {
+        if (text.Length <= MaxQuotedValueLength) {
+            return text;
+        }
+        return text.Substring(0, MaxQuotedValueLength) + "...";
+    }
+    /// <summary>
+    /// Joins the element names from the root down to the element, for example
+    /// "/Config/Panel/Gamma[2]".
+    /// </summary>
+    private static string GetXmlElementPath(System.Xml.Linq.XElement element) {
+        string path = "";
+        for (System.Xml.Linq.XElement current = element; current != null; current = current.Parent) {
+            path = "/" + GetXmlPathStep(current) + path;
+        }
+        return path;
+    }
+    /// <summary>
+    /// The position, counted from 1, is given only when siblings share the element's name.
+    /// </summary>
+    private static string GetXmlPathStep(System.Xml.Linq.XElement element) {
+        string name = element.Name.LocalName;
+        if (element.Parent == null) {
+            return name;
+        }
+        int count = 0;
+        int position = 0;
+        foreach (System.Xml.Linq.XElement sibling in element.Parent.Elements(element.Name)) {
+            count++;
+            if (sibling == element) {
+                position = count;
+            }
+        }
+        if (count > 1) {
+            return name + "[" + position + "]";
+        }
+        return name;
+    }
+    /// <summary>
+    /// Only 0 to 255 is accepted; a larger value, such as "300", throws OverflowException instead
+    /// of being cut down to its low 8 bits.
     /// </summary>
     internal static unsafe void ReadXmlValue(byte* param, System.Xml.Linq.XElement element) {
         if (element != null) {
-            *param = (byte)System.Convert.ToUInt16(element.Value);
+            *param = ConvertXmlValue<byte>(element, System.Convert.ToByte);
         }
     }
     /// <summary>
     /// Each numeric overload writes through the pointer only when the element exists, so the
-    /// caller's existing value remains as the default for a missing element.
+    /// caller's existing value remains as the default for a missing element. Text that cannot be
+    /// converted throws an exception naming the element, and nothing is written.
     /// </summary>
     internal static unsafe void ReadXmlValue(ushort* param, System.Xml.Linq.XElement element) {
         if (element != null) {
-            *param = System.Convert.ToUInt16(element.Value);
+            *param = ConvertXmlValue<ushort>(element, System.Convert.ToUInt16);
         }
     }
     internal static unsafe void ReadXmlValue(short* param, System.Xml.Linq.XElement element) {
         if (element != null) {
-            *param = System.Convert.ToInt16(element.Value);
+            *param = ConvertXmlValue<short>(element, System.Convert.ToInt16);
         }
     }
     /// <summary>
     /// The text is parsed as a double using the current culture and then narrowed to float, which
-    /// may lose precision.
+    /// may lose precision. A finite value beyond the float range throws OverflowException.
     /// </summary>
     internal static unsafe void ReadXmlValue(float* param, System.Xml.Linq.XElement element) {
         if (element != null) {
-            *param = (float)System.Convert.ToDouble(element.Value);
+            *param = ConvertXmlValue<float>(element, ConvertToSingle);
         }
     }
     internal static unsafe void ReadXmlValue(double* param, System.Xml.Linq.XElement element) {
         if (element != null) {
-            *param = System.Convert.ToDouble(element.Value);
+            *param = ConvertXmlValue<double>(element, System.Convert.ToDouble);
         }
     }
     internal static unsafe void ReadXmlValue(uint* param, System.Xml.Linq.XElement element) {
         if (element != null) {
-            *param = System.Convert.ToUInt32(element.Value);
+            *param = ConvertXmlValue<uint>(element, System.Convert.ToUInt32);
         }
     }
     /// <summary>
@@ -460,15 +538,16 @@
     /// <summary>
     /// Parses the first size entries of str into vals, with vals[i] taken from str[i]. A size of
     /// zero or less writes nothing; both arrays need at least size elements, and any entry that is
-    /// not a valid UInt16 throws.
+    /// not a valid UInt16 throws an exception giving its index and text. Entries before the bad one
+    /// have been written by then.
     /// </summary>
     internal static void ParseUShortArray(ushort[] vals, string[] str, int size) {
-        int index = 0;
-        if (0 < size) {
-            do {
+        for (int index = 0; index < size; index++) {
+            try {
                 vals[index] = System.Convert.ToUInt16(str[index]);
-                index = index + 1;
-            } while (index < size);
+            } catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException) {
+                throw CreateConversionException(ex, "Array entry at index " + index, str[index], typeof(ushort));
+            }
         }
     }
 }
